When an enemy is set up wrong, the AI gives no clue. If nothing is tagged "Player", the enemy silently only patrols. If the player object has no Character component, or either character lacks a WallCheckerFront, the result is a silent patrol or a NullReferenceException every frame. Values like a zero attackRate or a non-positive meleeDistance quietly break attacking. A sight ray blocked by the enemy's own collider makes the player invisible without any sign.

Each of these cases should produce a clear console message that names the enemy and the cause. Configurations that work today should behave exactly as before.

The enemy AI does all of its setup in Start. It takes its own Character and looks for a GameObject tagged "Player". If it finds one, it stores that object's Character. If nothing is found, or the object has no Character, `player` stays null and the enemy only patrols. The doc comment says so, but nothing in the console does. The designer sees an enemy that ignores the player and has no hint why.

Update is worse once a player has been found. Its first line inside `if (player)` reads `player.WallCheckerFront.position` and `character.WallCheckerFront.position`. If either checker is unassigned, that line throws on every frame. Because it throws before `character.Move`, the enemy also stops walking. The console fills with identical exceptions that point at the distance line, not at the missing setup. Both checkers can be verified once in Start. If one is missing, it is better to report it once and fall back to the documented patrol-only mode by leaving `player` null.

There is a further Start case. `FindWithTag("Player")` can return the enemy itself if someone tags the enemy as Player. The AI would then measure distance to itself and chase its own position. That is never intended, so it gets its own error. The new Start runs checks in this order: own checker, then presence of a Player object, then self, then the Character component, then the player's checker. Each failure logs through `Debug.LogError` or `Debug.LogWarning` with the enemy as context object, so clicking the message selects the enemy. Each one returns with `player` still null. Only when everything passes is `player` assigned. The doc comment changes to say that the reason for patrol-only mode is now reported.

A missing Player object is a warning, not an error. A scene may legitimately have no player, such as a menu backdrop or a test level. The other four cases are real wiring mistakes and are errors.

The inspector values can also break behaviour silently. I read the conditions exactly:
- `isPlayerVisible` needs `distance < viewDistance` for sight. Distances are never negative, so a `viewDistance` of zero or less disables sight completely.
- The same holds for `feelDistance`, which is compared the same way.
- A melee enemy only attacks when `distance < meleeDistance`, so a `meleeDistance` of zero or less means it never attacks.
- `attackRate` is halved and passed to `WaitForSeconds` twice. At zero or below there is effectively no cooldown, so a new attack starts every frame or two.

I report each of these as a warning, though `feelDistance` only when below zero, and change none of them. Clamping would alter behaviour someone might rely on, and the task asks only for reporting. The melee-distance check is limited to `EnemyType.Melee`, because ranged enemies never read `meleeDistance`.

The checks live in one method that Start calls, and `OnValidate` calls it too, so mistakes appear as soon as a value is typed in the editor. Enemies created at runtime, as the example scene does with `AddComponent<EnemyAI>()` and then sets `type`, never get `OnValidate`. That is why the Start call matters. Start runs after the caller has assigned `type`, so the melee check sees the right type. The same method also catches a `type` outside the enum using `System.Enum.IsDefined`. The namespace is written out in full so the usings do not need to change.

Inside Attack, an undefined type falls through all three branches. It spends the cooldown and triggers nothing. Update sends any non-Melee type down the ranged path, so such an enemy would stand still facing the player and never act. An `else` branch in Attack now logs an error naming the type. This is the one place where the failure actually shows. It repeats once per attack cycle, which is acceptable because the validation method already flagged the value at start.

The subtlest gap is in `isRaycastPlayer`. The ray starts at the enemy's own WallCheckerFront and has no mask. If that point lies inside the enemy's own collider, the first hit is probably the enemy itself. The player is then never seen and can only be felt within `feelDistance`. The code gives no sign of this. I add a check after the Player-tag test: if the hit collider's transform `IsChildOf` the enemy's transform, a warning names the collider and suggests moving the checker. A private flag, `reportedSelfBlockedRay`, makes sure this is logged once per enemy, not every frame. `IsChildOf` is also true for the enemy's own transform, so a collider on the root is covered as well. A wall between enemy and player hits a foreign collider and stays silent, which is correct, because that is normal line-of-sight blocking.

I considered adding null checks inside Update on every access instead of checking in Start. That would keep the per-frame path cluttered and would still need some way to report once. Validating in Start and relying on `player` staying null reuses the existing patrol fallback, so Update does not change at all.

Example one: a scene where the player object is tagged "Player" and has a Character whose WallCheckerFront is unassigned. Today, Start stores the Character. Update then throws a NullReferenceException at the `Vector3.Distance` line every frame, and the enemy never reaches `Move` and stands still. After the change, Start logs one error naming the player object and the missing checker, and leaves `player` null. Update skips the player block and the enemy patrols at half speed, as the doc comment promises for the no-player case.

Example two: a melee enemy with `meleeDistance` set to 0 and the player standing 0.3 units away and visible. Today, `0.3 < 0` is false, so it chases forever and never attacks, with no message. After the change, Start logs a warning that `meleeDistance` is 0 and the enemy will never attack. Runtime behaviour is the same as before.

Callers are unaffected. The public fields, the enum and its values keep their names and defaults. The example scene still compiles and still gets a melee and a shootable enemy. Valid setups produce no messages and run the same code paths as before. One caveat: if a Character without a front checker probably also fails in its own wall checks, the enemy may still misbehave while patrolling. The message at least points at the cause.

A test should pin down several things:
- A scene without a Player-tagged object logs exactly one warning and the enemy still moves.
- A player lacking a Character produces an error and no exception.
- An enemy tagged Player does not target itself.
- `attackRate` 0 and `meleeDistance` 0 each produce their warning.
- A ray starting inside the enemy's own collider produces the self-block warning once, however many frames pass.
- A fully valid setup produces no console output at all.

@@ -38,18 +38,55 @@
 
     private Character player;
 
-    /// <summary>
-    /// The player is looked up once; if nothing is tagged Player at start, this enemy only patrols.
+    //Whether the sight ray has already been reported as blocked by this enemy's own collider
+    private bool reportedSelfBlockedRay = false;
+
+    /// <summary>
+    /// The player is looked up once; if nothing usable is tagged Player at start, this enemy only
+    /// patrols and the reason is reported in the console.
     /// </summary>
     void Start()
     {
         character = GetComponent<Character>();
         axis = new Vector2();
 
+        ValidateSettings();
+
+        //Without its own front checker the distance to the player can not be measured
+        if (character.WallCheckerFront == null)
+        {
+            Debug.LogError(name + ": EnemyAI needs WallCheckerFront on its Character to measure the distance to the player; this enemy will only patrol.", this);
+            return;
+        }
+
         //Searching a player in scene
         GameObject playerObject = GameObject.FindWithTag("Player");
-        if (playerObject != null)
-            player = playerObject.GetComponent<Character>();
+        if (playerObject == null)
+        {
+            Debug.LogWarning(name + ": no GameObject tagged \"Player\" was found at start; this enemy will only patrol.", this);
+            return;
+        }
+
+        if (playerObject == gameObject)
+        {
+            Debug.LogError(name + ": this enemy is itself tagged \"Player\" and would chase itself; this enemy will only patrol.", this);
+            return;
+        }
+
+        Character playerCharacter = playerObject.GetComponent<Character>();
+        if (playerCharacter == null)
+        {
+            Debug.LogError(name + ": the object tagged \"Player\" (" + playerObject.name + ") has no Character component; this enemy will only patrol.", this);
+            return;
+        }
+
+        if (playerCharacter.WallCheckerFront == null)
+        {
+            Debug.LogError(name + ": the player's Character (" + playerObject.name + ") has no WallCheckerFront, so the distance to it can not be measured; this enemy will only patrol.", this);
+            return;
+        }
+
+        player = playerCharacter;
     }
 
     void Update()
@@ -123,6 +160,35 @@
     }
 
 
+    void OnValidate()
+    {
+        ValidateSettings();
+    }
+
+
+    /// <summary>
+    /// Reports inspector values with which the enemy can never see, feel or attack the player,
+    /// or attacks without any cooldown.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (!System.Enum.IsDefined(typeof(EnemyType), type))
+            Debug.LogError(name + ": enemy type " + type + " is not a known EnemyType; this enemy will never trigger an attack.", this);
+
+        if (viewDistance <= 0f)
+            Debug.LogWarning(name + ": viewDistance is " + viewDistance + "; the player can never be seen, only felt within feelDistance.", this);
+
+        if (feelDistance < 0f)
+            Debug.LogWarning(name + ": feelDistance is " + feelDistance + "; the player can never be felt through obstacles.", this);
+
+        if (type == EnemyType.Melee && meleeDistance <= 0f)
+            Debug.LogWarning(name + ": meleeDistance is " + meleeDistance + "; this melee enemy will never attack.", this);
+
+        if (attackRate <= 0f)
+            Debug.LogWarning(name + ": attackRate is " + attackRate + "; attacks will follow each other without any cooldown.", this);
+    }
+
+
     bool isPlayerOverEnemy(float dist)
     {
         return Mathf.Abs(player.transform.position.x - transform.position.x) < 0.5f && dist < 1.0f;
@@ -138,6 +204,14 @@
         if (hit.collider && hit.collider.tag == "Player")
             return true;
 
+        // A ray that starts inside this enemy's own collider hits it first and never reaches the
+        // player; report this once so the setup can be fixed.
+        if (hit.collider && !reportedSelfBlockedRay && hit.collider.transform.IsChildOf(transform))
+        {
+            reportedSelfBlockedRay = true;
+            Debug.LogWarning(name + ": the sight ray toward the player hits this enemy's own collider (" + hit.collider.name + "); the player can only be felt within feelDistance. Move WallCheckerFront outside the collider.", this);
+        }
+
         return false;
     }
 
@@ -192,6 +266,10 @@
         {
             character.TriggerAction("TriggerCast", true);
         }
+        else
+        {
+            Debug.LogError(name + ": EnemyAI has no attack for enemy type " + type + "; no action was triggered.", this);
+        }
 
         yield return new WaitForSeconds(attackRate / 2);
         canAttack = true;
